GetSelectedText on the combo box returns only the characters highlighted in the edit field, so it can come back empty while an item is selected. It should return the displayed text of the selected item, or an empty string when no item is selected, so that it agrees with the selected index.

GetSelectedText ends by reading the SelectedText property, and the comment beside it already admits the trouble: that property is the highlighted part of the editable text box, not the text of the chosen item. The method name promises something else, and the rest of the program reads a combo box's choice through GetSelectedIndex, so a caller can hold a valid index and still get no text for it. With the DropDownList style there is no editable box at all, so SelectedText is always empty there.

I want the text to follow from SelectedIndex, so that the index and the text describe the same choice. Returning the Text property would be shorter, but in an editable box it also yields whatever the user has typed, even when no item is selected. Calling ToString on the item would ignore DisplayMember and formatting, whereas GetItemText gives the string as the list shows it. The lookup belongs in the branch that touches the control directly, so the index and the item are read together in one call on that thread.

Take the items "Apple" and "Pear" with index 1 selected and nothing highlighted: the present line gives an empty string, the new ones give "Pear". If only "Pe" is highlighted while "Pear" is selected, today's answer is "Pe" and it becomes "Pear". With SelectedIndex at -1 the result is an empty string, never null. That includes the case where the user has typed and highlighted free text that matches no selected item; today that highlighted text comes back.

This last difference is deliberate, but any caller that really wants the highlighted characters would notice it, and that still has to be checked. Since the meaning changes, the method deserves a summary stating what it returns. A test should pin down a selected item without highlighting, a partial highlight, no selection, and a DropDownList box.

@@ -117,6 +117,10 @@
 
     delegate String GetSelectedTextDelegate();
 
+    /// <summary>
+    /// Returns the displayed text of the selected item, or an empty string when no item is
+    /// selected. Text highlighted or typed in the edit field does not affect the result.
+    /// </summary>
     public String GetSelectedText()
     {
         String value;
@@ -129,9 +133,17 @@
         }
         else
         {
-            // SelectedText is the highlighted part of the editable text box, not the text of the
-            // selected item, so it can be empty while an item is selected.
-            value = this.SelectedText;
+            // The SelectedText property is only the highlighted part of the editable text box, so
+            // the item is looked up by index. GetItemText gives its text as the list shows it.
+            int index = this.SelectedIndex;
+            if (index >= 0)
+            {
+                value = this.GetItemText(this.Items[index]);
+            }
+            else
+            {
+                value = String.Empty;
+            }
         }
         return value;
     }
